A handler that renders in stereo has to hand a driver event four matrices one at a time, and nothing tells it afterwards which ones it has supplied. Forgetting one leaves an eye with a view but no matching projection, and the class gives no hint. Let callers supply one eye's view and projection together, rejecting a null matrix or an unknown eye before anything is sent. Let them also ask whether a given matrix, an eye or both eyes have been supplied through this wrapper. A copied, rebound or disposed wrapper starts with nothing supplied. Existing single-matrix calls must behave as they do today.

SetStereoMatrix is a thin forwarder today. It takes a StereoMatrix value and a MatrixKit, passes both to the native call, and throws if an exception is pending. Nothing about the call remains on the managed side, so once it returns the wrapper cannot say whether it happened.

The awkwardness comes from the shape of the enum. StereoMatrix lists ViewLeft, ViewRight, ProjectionLeft and ProjectionRight, so the two matrices that belong to one eye are not even neighbours. A caller thinks in eyes, but has to translate that into two identifiers and two calls, and then do it again for the other eye. Sending ProjectionLeft twice instead of ProjectionRight compiles and reads almost correctly.

I want two things that serve the same need: a way to supply an eye as a unit, and a way to ask what has been supplied. The first makes the mistake harder to write. The second helps code that still uses single calls, or a handler that runs in stages and wants to fill in only what an earlier stage left out. DriverEventHandler passes a DriverEvent to a virtual Handle method, which is a natural place for that sort of layering.

Supplying an eye becomes SetStereoMatrices, which takes a new StereoEye value and the two matrices. I prefer an eye parameter to a single method with four MatrixKit arguments. Four arguments of one type in a row invite exactly the mix-up I am trying to remove, and a stage that knows only one eye could not use such a method. With the eye named, only view and projection are left to keep in order.

Inside, the new method goes through SetStereoMatrix twice rather than calling the native entry point itself. That keeps one place that talks to native code and checks for a pending exception, and it means the record of what was supplied has one writer. Existing callers of SetStereoMatrix therefore feed the same record without changing anything.

The order of checks matters. Both identifiers are worked out first, so an eye outside Left and Right throws ArgumentOutOfRangeException, and then both matrices are tested for null and throw ArgumentNullException. Only after that does the first native call happen. If I left the null case to the second SetStereoMatrix, a null projection could be discovered after the view had already gone out, leaving the half-supplied eye this is meant to prevent. I compare through an object cast because MatrixKit may well define its own equality operator.

I cannot promise full atomicity, though. If native code rejects the projection after accepting the view, the view has been sent and there is no call here that takes it back. In that case the exception reaches the caller, the view is recorded and the projection is not, which is an accurate account. The comment on the method says so instead of implying a rollback.

The record is an int with one bit for each StereoMatrix value. A HashSet would also work, but it would allocate for each wrapper that sets a matrix, and event wrappers are probably created often. The bit is set after the pending-exception check, so a call that throws leaves the record as it was. Setting the same matrix twice leaves the same bit on, which is right, since the question is whether it was supplied and not how often.

Out-of-range identifiers need care because SetStereoMatrix accepts any value cast to the enum and leaves judgement to native code. I keep that, since rejecting them in the managed layer would alter what current callers get. But a plain shift by 32 wraps round in C# and gives 1, so a cast value of 32 would look like ViewLeft. The helper that computes the bit returns 0 outside ViewLeft to ProjectionRight, so such a call records nothing and asking about such a value answers false.

Take a handler that sets ViewLeft and ProjectionLeft and then, by mistake, ProjectionLeft again. Today all three calls go through and the object offers nothing to inspect. With the record, ViewLeft contributes 1 and ProjectionLeft contributes 4, so the value is 5 and stays 5 after the repeat. HasStereoMatrices for the left eye is true, for the right eye it is false, and the form without an argument is false. Supplying the right eye through the new method adds 2 and 8, which brings the value to 15, and all three answers become true.

The record describes what went through the wrapper to its current pointer, so it has to reset whenever that pointer changes. In rebind the handle is replaced, and keeping the old bits would credit a new native event with matrices it never received. Dispose likewise replaces the handle with a zero one, so I clear the record in the same branch. Both are a single assignment beside the existing handle assignment.

The copy constructor binds through rebind, so a copy starts empty. I considered carrying the bits over from in_that, but whether the native copy brings its stereo matrices along is a native matter that I would have to check, and claiming it in managed code would be a guess. Starting empty fits the stated meaning, which is what was supplied through this wrapper, and the comments spell it out so nobody reads false as proof that the native copy lacks a matrix.

The same limit applies to two wrappers around one pointer: each knows only its own calls. The alternative is to key the record by pointer in a shared table, but that needs reliable removal when the native event goes away, which is a lot of machinery for a question a handler asks about the object in its hand. I would rather keep the state on the instance and say clearly in the comments what it covers. I add no locking around it either, since SetStereoMatrix takes none now.

A test should pin down the mapping first: supplying Right turns on ViewRight and ProjectionRight and neither left identifier. It should check that a null projection throws with HasStereoMatrix still false for the view, that an eye cast from 2 throws, and that a single SetStereoMatrix call counts towards its eye. A wrapper with both eyes supplied should report nothing after Dispose, and a copy made from it should report nothing while the source still reports everything. If the native side tolerates an identifier of 32, asking about ViewLeft afterwards should still give false.

@@ -17,6 +17,12 @@
   protected bool cMemOwn;
 
   /// <summary>
+  /// One bit per StereoMatrix value that was set through this wrapper on its current pointer. The
+  /// matrices cannot be read back through this class, so the record is kept on the managed side.
+  /// </summary>
+  private int stereoMatricesSet;
+
+  /// <summary>
   /// Recursion is allowed, so a thread already holding the lock can enter it again.
   /// </summary>
   protected static ReaderWriterLockSlim mapLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
@@ -102,6 +108,8 @@
     if (cptr.Handle != IntPtr.Zero && cMemOwn) deleteCptr();
     cMemOwn = cMemoryOwn;
     cptr = new HandleRef(this, in_cptr);
+    // Nothing has been set on the new pointer through this wrapper yet.
+    stereoMatricesSet = 0;
   }
 
   /// <summary>
@@ -124,6 +132,7 @@
       if (cptr.Handle != IntPtr.Zero) {
         if (cMemOwn) { cMemOwn = false; deleteCptr(); }
         cptr = new HandleRef(null, IntPtr.Zero);
+        stereoMatricesSet = 0;
       }
       GC.SuppressFinalize(this);
     }
@@ -135,6 +144,14 @@
     ProjectionLeft,
     ProjectionRight,
   };
+  /// <summary>
+  /// Names one eye of a stereo pair, for the members that treat its view and projection matrices
+  /// together.
+  /// </summary>
+  public enum StereoEye {
+    Left = 0,
+    Right,
+  };
   public IntPtr GetClassID()  {
     IntPtr __ret = HPS_pinvoke.HPS_DriverEvent_GetClassID(cptr);
     if (HPS_pinvoke.HPSPendingException.Pending)
@@ -146,6 +163,69 @@
     HPS_pinvoke.HPS_DriverEvent_SetStereoMatrix(cptr, id, MatrixKit.getCPtr(in_matrix, false));
     if (HPS_pinvoke.HPSPendingException.Pending)
       throw HPS_pinvoke.HPSPendingException.Get();
+    stereoMatricesSet |= StereoMatrixBit(id);
+  }
+
+  /// <summary>
+  /// Sets the view and projection matrices of one eye. The arguments are checked before anything is
+  /// sent, but if native code rejects the projection, the view that was already sent stays set.
+  /// </summary>
+  public void SetStereoMatrices(DriverEvent.StereoEye eye, MatrixKit in_view, MatrixKit in_projection)  {
+    DriverEvent.StereoMatrix viewId = ViewMatrixOf(eye);
+    DriverEvent.StereoMatrix projectionId = ProjectionMatrixOf(eye);
+    if ((object)in_view == null)
+      throw new ArgumentNullException("in_view");
+    if ((object)in_projection == null)
+      throw new ArgumentNullException("in_projection");
+    SetStereoMatrix(viewId, in_view);
+    SetStereoMatrix(projectionId, in_projection);
+  }
+
+  /// <summary>
+  /// Reports whether the matrix was set through this wrapper. Matrices set through another wrapper,
+  /// or on the event this one was copied from, are not counted.
+  /// </summary>
+  public bool HasStereoMatrix(DriverEvent.StereoMatrix id)  {
+    return (stereoMatricesSet & StereoMatrixBit(id)) != 0;
+  }
+
+  /// <summary>
+  /// Reports whether both matrices of the given eye were set through this wrapper.
+  /// </summary>
+  public bool HasStereoMatrices(DriverEvent.StereoEye eye)  {
+    return HasStereoMatrix(ViewMatrixOf(eye)) && HasStereoMatrix(ProjectionMatrixOf(eye));
+  }
+
+  /// <summary>
+  /// Reports whether all matrices of both eyes were set through this wrapper.
+  /// </summary>
+  public bool HasStereoMatrices()  {
+    return HasStereoMatrices(StereoEye.Left) && HasStereoMatrices(StereoEye.Right);
+  }
+
+  /// <summary>
+  /// Yields 0 for a value outside the enum, because the shift would otherwise wrap round and could
+  /// mark a real matrix as set.
+  /// </summary>
+  private static int StereoMatrixBit(DriverEvent.StereoMatrix id) {
+    if (id < StereoMatrix.ViewLeft || id > StereoMatrix.ProjectionRight) return 0;
+    return 1 << (int)id;
+  }
+
+  private static DriverEvent.StereoMatrix ViewMatrixOf(DriverEvent.StereoEye eye) {
+    switch (eye) {
+      case StereoEye.Left: return StereoMatrix.ViewLeft;
+      case StereoEye.Right: return StereoMatrix.ViewRight;
+      default: throw new ArgumentOutOfRangeException("eye");
+    }
+  }
+
+  private static DriverEvent.StereoMatrix ProjectionMatrixOf(DriverEvent.StereoEye eye) {
+    switch (eye) {
+      case StereoEye.Left: return StereoMatrix.ProjectionLeft;
+      case StereoEye.Right: return StereoMatrix.ProjectionRight;
+      default: throw new ArgumentOutOfRangeException("eye");
+    }
   }
 
   public IntPtr GetSurface(int index)  {
@@ -169,6 +249,7 @@
   public DriverEvent(DriverEvent in_that) : this(IntPtr.Zero, false) {
     if ((object)in_that == null) return;
     IntPtr __cPtr = HPS_pinvoke.HPS_DriverEvent_DriverEvent(getCPtr(in_that, false));
+    // The stereo record of in_that is not carried over: the copy starts with nothing recorded.
     rebind(__cPtr, true);
     DirectorConnect();
     if (HPS_pinvoke.HPSPendingException.Pending)
